The text for a time span hides everything below one day as soon as the span reaches a day: 36 hours reads exactly like 24 hours. Users then see a wrong duration. Day and week texts should also show the remaining hours and minutes, and the seconds when there are any, as a duration rather than a time of day. Callers should be able to read that remainder too. In addition, reassigning the value must not leave week, day or time figures behind from the previous span. Texts for spans of whole days or weeks must stay as they are.

The analyser turns a span into one of three types and prints a text for it. For the types Days and Weeks, `ToString` looks only at the integer in `Days` or `Weeks` and picks a resource text by that count. Nothing in those two cases looks at the hours, minutes or seconds of the span, so that part disappears from the text without any sign that it existed.

A concrete input shows the effect. For a span of 1 day, 12 hours and 30 minutes, `Days` is 1, and `ToString` returns `Resource.OneDay`, the same text as for exactly 24 hours. For 14 days and 3 hours, the test `_TimeSpanValue.Days % 7 == 0` holds, `Weeks` becomes 2, and the result is `Resource.TwoWeeks` formatted with 2. The three hours are lost there too.

This matters because the text is shown to people. A column value provider in a plugin returns the `ToString` result of a fresh analyser, so a list can present two different durations as equal. That caller should keep its single call and simply receive a complete text.

There is a second weakness in the same analysis. The comment on `_TimeSpanValue` promises that the components are recomputed on every assignment and always describe the current value. The comment inside the `else` branch says the opposite, namely that `Weeks` and `Time` keep older values when they are not recomputed. The second comment is the accurate one, because `Weeks` is assigned only when the day count is divisible by 7.

If one analyser first receives 14 days and then 10 days, `Type` changes to Days, but `Weeks` still holds 2. If it then receives 08:30:00, `Type` is Time while `Days` still holds 10. A reader who checks `Type` first is safe, but anyone who combines the figures gets a mixture of two spans. Adding one more component on top of this would make the trap larger, so I want to settle both points together.

For the second point I clear `Weeks`, `Days`, `Time` and the new `Remainder` at the top of `_RefreshType`, before the branch. The alternative is to assign the unused properties in each branch, but then every branch has to remember every property. The cleared values are 0, `DateTime.MinValue` and `TimeSpan.Zero`, which are the defaults of the property types. A new analyser therefore gives the same `Weeks`, `Days` and `Time` as it does now, and only a reused one behaves differently.

For the first point I add a public `Remainder` property of type `TimeSpan`, with a protected setter like its neighbours. I considered putting the remainder into `Time`, because that property already carries hours, minutes and seconds. However, `Time` is a `DateTime` documented for the Time type, and filling it for days would blur what it means. A duration belongs in a `TimeSpan`.

`Remainder` is built from the hours, minutes and seconds of the value, so fractions of a second are dropped. The comment on the time branch describes the same precision for `Time`, where 08:30:15.500 becomes 08:30:15. As a result, a span of 1 day and 500 milliseconds has a `Remainder` of zero and keeps its plain text. I compute it only in the `else` branch, where the day count is at least 1, so its parts can never be negative. The condition `_TimeSpanValue.Days <= 0` stays as it is, so negative spans still take the time branch, and I leave their handling alone.

The choice between weeks and days also stays. Whole weeks still win when the day count is divisible by 7, even if hours are left over, so 14 days and 3 hours is 2 weeks plus a remainder of 3 hours. Demanding an exact multiple of seven days for the Weeks type would turn that span into Days, and the edit control, which switches on `Type` and copies `Days` or `Weeks` into its numeric field, would then start differently. I do not want that side effect.

In `ToString` the two cases are the same ladder written twice: 1 gives the singular text, any other count below 5 gives one format, and the rest gives another. Appending the remainder inside each of those six returns would be easy to get wrong in one of them. I therefore move the ladder into `_FormatCount`, which receives the count and the three texts, and let `_AppendRemainder` finish the result. The thresholds stay at 1 and 5, so the wording for whole days and weeks does not change.

The format of the remainder needs some care. The Time case uses the culture's `ShortTimePattern`, which may contain an AM/PM marker. That is reasonable for a time of day, but a duration of one day followed by "12:30 PM" would be misleading. I write the hours without padding and the minutes with two digits, joined by the culture's `TimeSeparator`. Seconds follow only when they are not 0, so that a remainder of 20 seconds appears as 0:00:20 instead of a meaningless 0:00.

With a colon as separator, 1 day, 12 hours and 30 minutes now gives `Resource.OneDay` followed by a space and 12:30. The span of 14 days and 3 hours gives the `Resource.TwoWeeks` text with 2, followed by 3:00. Exactly 24 hours still gives `Resource.OneDay` alone, because `_AppendRemainder` returns its argument unchanged when `Remainder` is `TimeSpan.Zero`. A space followed by digits needs no new translated resource, which is why I prefer it to a connecting word such as "and".

The visible consequence for callers is the longer text for spans with a remainder, and that is the purpose of the work. The plugin column probably only displays the string, but it still has to be checked that nothing compares or parses it. The edit control reads `Type`, `Time`, `Days` and `Weeks` from a fresh analyser, and all four keep their values there. It can use `Remainder` later to notice that a day count does not represent the whole value. I also adjust the property comments, so that they state which value applies outside the matching type.

Tests should pin the boundaries. Counts of 1, 4 and 5, for days and for weeks where the count allows it, should give the same text as before when there is no remainder. The same counts with a remainder should end in the duration, once without seconds and once with them, under a fixed culture and also under one with an AM/PM pattern. A further test should assign 14 days, then 10 days and 2 hours, then 08:30:00 to one analyser, and check every component after each step. At the end, `Weeks` and `Days` must be 0 and `Remainder` must be zero.

@@ -9,8 +9,8 @@
     public class TimeSpanAnalyser
     {
         /// <summary>
-        /// Type, Weeks, Days and Time are recomputed on every assignment, so they always describe
-        /// the current value.
+        /// Type, Weeks, Days, Time and Remainder are recomputed on every assignment, so they always
+        /// describe the current value.
         /// </summary>
         private TimeSpan _TimeSpanValue;
 
@@ -37,10 +37,17 @@
         }
 
         /// <summary>
-        /// Aktualisiert die Eigenschaft Type für die aktuelle TimeSpan
+        /// Aktualisiert Type und alle Komponenten für die aktuelle TimeSpan
         /// </summary>
         private void _RefreshType()
         {
+            // Components that do not belong to the new value are cleared, so that nothing from an
+            // earlier assignment stays behind.
+            Weeks = 0;
+            Days = 0;
+            Time = DateTime.MinValue;
+            Remainder = TimeSpan.Zero;
+
             // Spans under one day become a time of day on today's date, keeping only hours,
             // minutes and seconds: 08:30:15.500 gives today 08:30:15.
             if (_TimeSpanValue.Days <= 0)
@@ -53,8 +60,10 @@
             else
             {
                 // Whole weeks win over days: 14 days gives Weeks 2, while 10 days stays Days 10.
-                // Days is set in both cases. Weeks and Time keep older values when they are not
-                // recomputed.
+                // Days is set in both cases. Remainder is the part beyond the whole days, cut to
+                // seconds like Time: 1.12:30:15.500 gives 12:30:15.
+                Remainder = new TimeSpan(_TimeSpanValue.Hours,
+                    _TimeSpanValue.Minutes, _TimeSpanValue.Seconds);
                 if (_TimeSpanValue.Days % 7 == 0)
                 {
                     Weeks = _TimeSpanValue.Days / 7;
@@ -78,7 +87,7 @@
         }
 
         /// <summary>
-        /// Gibt die Anzahl der Wochen (wenn Type=TimeSpanEditTypeEnum.Weeks)
+        /// Gibt die Anzahl der Wochen (wenn Type=TimeSpanEditTypeEnum.Weeks, sonst 0)
         /// </summary>
         public int Weeks
         {
@@ -87,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gibt die Anzahl der Tage (wenn Type=TimeSpanEditTypeEnum.Days)
+        /// Gibt die Anzahl der ganzen Tage (wenn Type=TimeSpanEditTypeEnum.Days oder
+        /// TimeSpanEditTypeEnum.Weeks, sonst 0)
         /// </summary>
         public int Days
         {
@@ -96,7 +106,7 @@
         }
 
         /// <summary>
-        /// Gibt die Uhrzeit (wenn Type=TimeSpanEditTypeEnum.Time)
+        /// Gibt die Uhrzeit (wenn Type=TimeSpanEditTypeEnum.Time, sonst DateTime.MinValue)
         /// </summary>
         public DateTime Time
         {
@@ -105,7 +115,17 @@
         }
 
         /// <summary>
-        /// Gibt die TimeSpan als String
+        /// Gibt den Rest unter einem Tag, der in Days und Weeks nicht enthalten ist
+        /// (TimeSpan.Zero, wenn Type=TimeSpanEditTypeEnum.Time)
+        /// </summary>
+        public TimeSpan Remainder
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Gibt die TimeSpan als String, bei Tagen und Wochen mit dem Rest unter einem Tag
         /// </summary>
         /// <returns>Die TimeSpan als String</returns>
         public override string ToString()
@@ -115,39 +135,52 @@
                 case TimeSpanEditTypeEnum.Time:
                     return Time.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortTimePattern);
                 case TimeSpanEditTypeEnum.Days:
-                    // The count chooses the resource text: 1 uses the singular form, 2 to 4 use
-                    // one plural format and 5 or more another.
-                    if (Days == 1)
-                    {
-                        return Resource.OneDay;
-                    }
-                    else if (Days < 5)
-                    {
-                        return String.Format(Resource.TwoDays, Days);
-                    }
-                    else
-                    {
-                        return String.Format(Resource.FiveDays, Days);
-                    }
+                    return _AppendRemainder(_FormatCount(Days,
+                        Resource.OneDay, Resource.TwoDays, Resource.FiveDays));
 
                 case TimeSpanEditTypeEnum.Weeks:
-                    if (Weeks == 1)
-                    {
-                        return Resource.OneWeek;
-                    }
-                    else if (Weeks < 5)
-                    {
-                        return String.Format(Resource.TwoWeeks, Weeks);
-                    }
-                    else
-                    {
-                        return String.Format(Resource.FiveWeeks, Weeks);
-                    }
+                    return _AppendRemainder(_FormatCount(Weeks,
+                        Resource.OneWeek, Resource.TwoWeeks, Resource.FiveWeeks));
                 // Reached only when a derived class sets Type to something other than Time, Days
                 // or Weeks.
                 default:
                     return _TimeSpanValue.ToString();
             }
         }
+
+        /// <summary>
+        /// Gibt den Text für eine Anzahl von Tagen oder Wochen
+        /// </summary>
+        private static string _FormatCount(int count, string one, string few, string many)
+        {
+            // The count chooses the resource text: 1 uses the singular form, 2 to 4 use
+            // one plural format and 5 or more another.
+            if (count == 1)
+            {
+                return one;
+            }
+            return String.Format(count < 5 ? few : many, count);
+        }
+
+        /// <summary>
+        /// Hängt den Rest unter einem Tag an den Text an, wenn es einen gibt
+        /// </summary>
+        private string _AppendRemainder(string text)
+        {
+            if (Remainder == TimeSpan.Zero)
+            {
+                return text;
+            }
+
+            // The remainder is a duration and not a time of day, so the short time pattern with
+            // its possible AM/PM marker does not fit. Seconds appear only when they are not 0.
+            string separator = Thread.CurrentThread.CurrentCulture.DateTimeFormat.TimeSeparator;
+            string rest = String.Format("{0}{1}{2:00}", Remainder.Hours, separator, Remainder.Minutes);
+            if (Remainder.Seconds != 0)
+            {
+                rest += String.Format("{0}{1:00}", separator, Remainder.Seconds);
+            }
+            return text + " " + rest;
+        }
     }
 }
